A multiple filter, the bar-separated kind, can only combine saved filters today. A quick filter in braces that appears as one part of the list is looked up as if it were the name of a saved filter, and a list that both starts and ends with a quick filter is taken as one big quick filter. Users should be able to mix quick filters and saved filters in one list, both when filters are built and when their names are listed. Bars inside a quick filter's braces must not break it up. Lists of saved filters and single quick filters keep working as they do.

FilterList knows three shapes of filter string. If the string starts with an opening brace and ends with a closing one, it is a quick filter. Otherwise, if it contains a bar, it is a multiple filter. Everything else is a single saved filter. The multiple branch splits on every bar, drops empty entries and passes each part to GetContent, so no part of a list is ever considered as a quick filter. ListFilterNames repeats the same three-way choice and marks every part of a list with QuickFilter = false.

Two separate things go wrong. The first is the missing check per part. The second is the check on the whole string, which only looks at the outer ends. A list such as `{UDL1 = 1}|{UDL2 = 2}` starts and ends with the right braces, so it goes down the quick filter branch as one item. Fixing only the loop would make a quick filter work in the middle of a list or at one end of it, yet fail as soon as the list has one at each end. That would be a confusing rule to explain, so both have to be handled together.

There is also the question of bars inside the braces. A quick filter on its own may contain a bar today, because the brace test comes before the bar test. A plain split would cut that same filter in two once it sits in a list. The parts already have a written escape, `&bar;`, and I keep honouring it for every part, but I don't want a filter that works alone to need rewriting before it can be combined. So the splitting has to understand braces, and both methods should share it instead of each having its own Split call.

The rule I settle on is that a part beginning with an opening brace runs to a closing brace that is followed by a bar or by the end of the string, and that is not inside single quotes. The quotes matter because the content is SQL, and a literal may well contain a brace followed by a bar. Without that, `{UDL1 = 'x}|y'}`, which is accepted as one quick filter now, would suddenly become two parts. SplitFilter does the walking and QuickFilterEnd finds the end of a braced part.

If no such closing brace exists, the splitter falls back to cutting at the next bar. That keeps a list containing a saved filter with an odd name like `{abc` splitting the way it does at present. Empty parts are still skipped, so a leading bar or a doubled one does no harm. The leading bar is probably how the And mode is chosen, given the comment about the first char, and the mode is still read from the untouched filterstr.

Take `Late|{UDL7 = 'a|b'}`. Under the present lines it splits into `Late`, `{UDL7 = 'a` and `b'}`, and all three go to GetContent as saved filter names. With the new lines there are two parts. `Late` goes to GetContent as before, and `{UDL7 = 'a|b'}` is recognised as a quick filter. ListFilterNames returns two entries for it, the second with QuickFilter = true, where it returns three entries marked false now.

For `{UDL1 = 1}|{UDL2 = 2}`, ListFilterNames currently returns a single entry whose Name is the entire string, flagged as a quick filter. Afterwards it returns two entries, `{UDL1 = 1}` and `{UDL2 = 2}`, both flagged. FilterList likewise stops treating it as one filter and enters the multiple branch. A lone `{UDL1 = 1}` still yields exactly one part, so the first branch still takes it in both methods.

To build a quick part I call FilterList again with just that part, instead of moving the quick filter code into a method of its own. The existing branch already works out everything a quick filter needs, and calling it guarantees that a part is interpreted exactly as it would be alone. The inner call gets no secondary filter, so that argument is left to the outer call and is not applied twice. The recursion ends because a braced string is either one part, which takes the first branch, or splits into strictly shorter ones.

A few inputs do change meaning. A part of a list that is wrapped in braces is no longer looked up as a saved filter, but a name like that already can't be used on its own, so I accept it. A quick filter with an unbalanced single quote and a bar falls back to plain splitting, where today it counts as one item; its SQL is most likely invalid in any case. I still have to check that the display text for And lists, which is built elsewhere from the whole string, reads sensibly with braces in it.

Tests should pin the part lists through ListFilterNames, since it needs no database for this: a saved and a quick filter mixed, quick filters at both ends with a saved one between, a bar inside braces, a quoted brace followed by a bar, an unclosed brace, and `&bar;` in a saved name. For FilterList, one list with a quick part in each mode is enough, plus one with a secondary filter to show that it is applied once per result.

@@ -61,7 +61,8 @@
         }
 
         /// <summary>
-        /// Converts a string into a list of <see cref="MultFilter"/>.
+        /// Converts a string into a list of <see cref="MultFilter"/>.  The parts of a multiple filter can be
+        /// names of saved filters or quick filters in braces.
         /// </summary>
         /// <param name="filterManager"></param>
         /// <param name="ado"></param>
@@ -72,7 +73,8 @@
         {
             var filterList = new List<MultFilter>();
 
-            if(filterstr.StartsWith(@"{") && filterstr.EndsWith(@"}"))
+            //Is a single quick filter (a multiple filter can start and end with one, too)
+            if(IsQuickFilter(filterstr) && SplitFilter(filterstr).Count == 1)
             {
                 var fields = new List<String>();
                 string filterContents = string.Empty;
@@ -107,12 +109,13 @@
                 //Set the mode with the first char
                 MultFilterMode multFilterMode       = MultFilter.MultipleFilterMode(filterstr);
 
-                const StringSplitOptions splitOpt   = StringSplitOptions.RemoveEmptyEntries;
-                string[] filterParts                = filterstr.Split(new [] { '|' }, splitOpt);
-
-                foreach (string part in filterParts)
-                {
-                    filterList.Add(filterManager.GetContent(ado, cfg, part.Replace("&bar;", "|"), spc));
+                foreach (string part in SplitFilter(filterstr))
+                {
+                    string name = part.Replace("&bar;", "|");
+
+                    //The secondary filter is left out here, it is added to the whole list below
+                    if(IsQuickFilter(name)) filterList.AddRange(filterManager.FilterList(ado, cfg, name, spc));
+                    else                    filterList.Add(filterManager.GetContent(ado, cfg, name, spc));
                 }
 
                 //Common filter - append all into one filter, with ands between...
@@ -196,19 +199,17 @@
         {
             List<FilterExport> filterList = new List<FilterExport>();
 
-            if (filterstr.StartsWith(@"{") && filterstr.EndsWith(@"}"))
+            if (IsQuickFilter(filterstr) && SplitFilter(filterstr).Count == 1)
             {
                 filterList.Add(new FilterExport { Name = filterstr, QuickFilter = true });
             }
             //Is a multiple filter
             else if (filterstr.Contains(@"|"))
             {
-                const StringSplitOptions splitOpt = StringSplitOptions.RemoveEmptyEntries;
-                string[] filterParts = filterstr.Split(new[] { '|' }, splitOpt);
-
-                foreach (string part in filterParts)
-                {
-                    filterList.Add(new FilterExport { Name = part.Replace("&bar;", "|"), QuickFilter = false });
+                foreach (string part in SplitFilter(filterstr))
+                {
+                    string name = part.Replace("&bar;", "|");
+                    filterList.Add(new FilterExport { Name = name, QuickFilter = IsQuickFilter(name) });
                 }
             }
             else
@@ -252,6 +253,50 @@
             return false;
         }
 
+        private static bool IsQuickFilter(string filter)
+        {
+            return filter.StartsWith(@"{") && filter.EndsWith(@"}");
+        }
+
+        /// <summary>
+        /// Splits <paramref name="filterstr"/> at its bars, without empty parts.  Quick filters keep the bars in their braces.
+        /// </summary>
+        private static List<string> SplitFilter(string filterstr)
+        {
+            var parts = new List<string>();
+            int start = 0;
+
+            while(start < filterstr.Length)
+            {
+                int end = filterstr[start] == '{' ? QuickFilterEnd(filterstr, start) : -1;
+                //Not a quick filter, or one without a closing brace
+                if(end < 0) end = filterstr.IndexOf('|', start);
+                if(end < 0) end = filterstr.Length;
+
+                if(end > start) parts.Add(filterstr.Substring(start, end - start));
+                start = end + 1;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Gets the index after the closing brace of the quick filter at <paramref name="start"/>, or -1 if there is none.
+        /// </summary>
+        private static int QuickFilterEnd(string filterstr, int start)
+        {
+            bool quoted = false;
+
+            for(int i = start; i < filterstr.Length; i++)
+            {
+                //Braces and bars in SQL string literals do not count
+                if(filterstr[i] == '\'') quoted = !quoted;
+                else if(!quoted && filterstr[i] == '}' && (i + 1 == filterstr.Length || filterstr[i + 1] == '|')) return i + 1;
+            }
+
+            return -1;
+        }
+
         private static MultFilter EmptyFilter { get { return new MultFilter(string.Empty, string.Empty, string.Empty, false, null); } }
 
     }
